The state machine for shockwave-armed fighters repeats the whole wiring of the standard fighter state machine, although its own summary says the wiring matches and only the collision and exit checks differ. Any change to how fighters approach, attack, uncrowd or break away has to be made twice, and a miss in one copy makes the two kinds of fighter drift apart silently. Fighter attack wiring should be maintained in one place, with each variant stating only its collision checks. Both existing loaders must keep their signatures and produce machines that behave exactly as they do today.

The summary on LoadFighterShipShockwaveAttackFSM already states the problem: the wiring matches the fighter FSM, and only the collision and exit checks use the True collision-radius transitions. The body beneath it nonetheless spells out everything again: five states, eight transitions, the actions, and eight TargetState assignments. Only four of those eight transition lines carry a decision specific to shockwaves. The rest is a second copy that a reader has to compare against the first to discover that nothing else is different.

The cost shows up whenever fighter behaviour changes. If someone gives attackRun another exit, or changes what leaveCollision does, they must remember that a second method needs the same change. Nothing in the compiler helps, because a half-updated pair still builds and each method still returns a valid FSM. The result would be shockwave fighters that quietly fly by older rules, which is hard to notice in play.

The copies already differ in what they explain. The standard loader has a comment saying why leaveCollisionDone is a separate instance: leaving the collision area must return to attackRun rather than to goToTarget. The shockwave body declares the same variable with no explanation. Someone working only there could reasonably take three identical constructions of IsOutsideTempTargetTrueCollisionRadius for redundancy and fold them into one, which would break the machine.

So I want one method that owns the fighter wiring, and two public loaders that pass in what differs. The differences fall into two groups. One is the check that sends a ship out of its attack run, IsNearTargetCollision or IsNearTargetTrueCollision. The other is the check that says it is clear again, IsOutsideTempTargetCollisionRadius or IsOutsideTempTargetTrueCollisionRadius, which is used three times per machine: for both uncrowd states and for leaveCollision.

That second group is where the sharing can go wrong. A Transition holds one TargetState, so one object cannot serve three exits. Suppose I passed a single exit object and kept the assignment order of the shockwave body: outsideTempTarget gets attackRun, outsideTempTarget2 then gets goToTarget, and leaveCollisionDone gets attackRun last. All three names would refer to the same object, so its target would end up as attackRun. A ship that left goToTarget because of crowding would then come back into attackRun instead of resuming its approach.

For that reason BuildFighterAttackFSM takes a Func<Transition> for the exit check and calls it three times. Each caller supplies a lambda that constructs a new object, so the three exits stay distinct without the caller having to list them. The near-target check is needed only once per machine, so I pass it as a plain Transition; wrapping it in a delegate as well would add ceremony for no benefit. The parameter comments record both expectations, because the type system does not enforce freshness in either case.

I considered passing four Transition arguments instead. It works, but three of them would be the same construction repeated at each call site, and nothing would stop someone from passing one variable three times. A boolean such as "use true radius" would be shorter at the call, yet it would put the choice between classes inside the wiring and need another branch for a third variant. A generic method with a new() constraint is also possible, but it demands a real parameterless constructor on every transition, and the lambdas ask only for the construction expressions these loaders already use.

Taking the shockwave loader as an example, today it creates one IsNearTargetTrueCollision and three IsOutsideTempTargetTrueCollisionRadius objects, then returns an FSM whose initial state is goToTarget. With the shared method, it passes one new IsNearTargetTrueCollision and a lambda that is invoked three times, so the machine again holds one of the former and three of the latter. When the near check fires in attackRun, the ship still goes to leaveCollision, and the matching exit still brings it back to attackRun.

The standard loader works the same way with its own pair. Today it constructs IsNearTargetCollision once and IsOutsideTempTargetCollisionRadius three times inside its body. Afterwards the loader hands over the first and a lambda for the second, and outsideTempTarget, outsideTempTarget2 and leaveCollisionDone each receive a separate object from it. The names in the wiring stay the same, so the lines that add these transitions to states and assign their targets need no change. The comment about the separate instance also stays true and now covers both fighters.

The order in which transitions are attached deserves care. The shockwave body adds targetOutsideRange, then crowding, then isInsideCollision to attackRun, and the first one that triggers probably wins when several hold at once. Because the standard method's body becomes the shared one, and the shockwave summary says the wiring matches, both machines keep that priority. The one ordering that does move is construction: the near-target check is now created before the states. That should not matter unless a transition constructor has side effects, which is unlikely but worth a quick look.

State names have to survive as well. The shockwave body uses uncrowdFromMatchSpeed as the name of the detour out of attackRun, which reads oddly because a fighter has no match-speed state. I am tempted to rename it, but the string may be read elsewhere, for instance by tests or debugging output, and a rename would be a visible change unrelated to the duplication. It stays as it is, and if somebody wants to correct it later there is only one fighter method to touch.

Callers need nothing new. Scene assigns the result of each loader to its own property, passing itself, and the enemy AI tests call LoadFighterShipAttackFSM with a scene, so both public methods keep their names, parameter and return type. The scene argument is unused in the shockwave body today and remains unused; dropping it would break those calls for no gain. The shared method is private, since no other class has a reason to assemble a fighter machine directly.

A few supporting details follow. Func needs the System namespace, so that import joins the one for the framework. The header comment says that each loader creates states and wires transitions, which is no longer literally true of the two fighter loaders, so it should say they only pick the checks and where the work happens. Its promise that every call builds new objects still holds, since both the direct argument and the lambda construct on every call. The shockwave summary should say the wiring is shared rather than merely matching.

A test should pin down the parts that sharing puts at risk. For both loaders, I would check that the near-target transition is of the expected type, and that the exits from the two uncrowd states and leaveCollision are three different objects of the expected type, leading to attackRun, goToTarget and attackRun respectively. Loading the same machine twice and confirming that no transition is shared between the results would guard the header's promise. How easily a test can read a state's transitions still has to be checked; otherwise, driving an enemy through the detours would cover the same ground.

@@ -1,10 +1,12 @@
 /*
  * Builds the state machines the scene hands to Enemy, one loader per behavior set. Each loader
  * creates named States, gives each a Behavior action and its Transitions, then points each
- * Transition at its TargetState. The state passed to the FSM constructor becomes InitialState,
+ * Transition at its TargetState. The two fighter loaders only pick their collision checks and leave
+ * that work to BuildFighterAttackFSM. The state passed to the FSM constructor becomes InitialState,
  * which Enemy.InitializeCurrentState reads. Every call builds new objects, so two FSMs never share
  * a State or Transition.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace FunGame
@@ -68,6 +70,29 @@
         /// </summary>
         public static FSM LoadFighterShipAttackFSM(Scene scene)
         {
+            return BuildFighterAttackFSM(
+                new IsNearTargetCollision(),
+                () => new IsOutsideTempTargetCollisionRadius());
+        }
+
+        /// <summary>
+        /// Wires the attack pass states for every fighter FSM. Callers choose only which check
+        /// counts as a collision and which counts as being clear of it. The states, their actions
+        /// and the transition targets are the same for all fighters.
+        /// </summary>
+        /// <param name="isInsideCollision">
+        /// Sends attackRun to leaveCollision. Must be a new object, since its TargetState is set
+        /// here.
+        /// </param>
+        /// <param name="createOutsideTempTarget">
+        /// Returns a new exit transition on each call. The two flee states and leaveCollision each
+        /// need their own object, because a Transition holds one TargetState and these exits do
+        /// not all return to the same state.
+        /// </param>
+        private static FSM BuildFighterAttackFSM(
+            Transition isInsideCollision,
+            Func<Transition> createOutsideTempTarget)
+        {
             State goToTarget = new State("goToTarget");
             State attackRun = new State("attackRun");
 
@@ -79,13 +104,12 @@
             Transition inTargetRange = new IsInsideTargetRangeTransition();
             Transition targetOutsideRange = new IsTargetOutsideRangeTransition();
             Transition crowding = new IsCrowdingTransition();
-            Transition outsideTempTarget = new IsOutsideTempTargetCollisionRadius();
+            Transition outsideTempTarget = createOutsideTempTarget();
             Transition crowdingEnemies = new IsCrowdingOtherEnemiesTransition();
-            Transition outsideTempTarget2 = new IsOutsideTempTargetCollisionRadius();
-            Transition isInsideCollision = new IsNearTargetCollision();
+            Transition outsideTempTarget2 = createOutsideTempTarget();
             // A separate instance, so that leaving the collision area returns to attackRun rather
             // than to goToTarget.
-            Transition leaveCollisionDone = new IsOutsideTempTargetCollisionRadius();
+            Transition leaveCollisionDone = createOutsideTempTarget();
 
             goToTarget.AddTransition(inTargetRange);
             goToTarget.AddTransition(crowdingEnemies);
@@ -124,57 +148,14 @@
 
 
         /// <summary>
-        /// Used when a fighter's first fixed gun fires shockwaves. The wiring matches the fighter
-        /// FSM, but the collision and exit checks use the True collision-radius transitions.
+        /// Used when a fighter's first fixed gun fires shockwaves. The wiring is shared with the
+        /// fighter FSM, but the collision and exit checks use the True collision-radius transitions.
         /// </summary>
         public static FSM LoadFighterShipShockwaveAttackFSM(Scene scene)
         {
-            State goToTarget = new State("goToTarget");
-            State attackRun = new State("attackRun");
-
-            State uncrowdFromMatchSpeed = new State("uncrowdFromMatchSpeed");
-            State uncrowdFromGoToTarget = new State("uncrowdFromGoToTarget");
-
-            State leaveCollision = new State("leaveCollision");
-
-            Transition inTargetRange = new IsInsideTargetRangeTransition();
-            Transition targetOutsideRange = new IsTargetOutsideRangeTransition();
-            Transition crowding = new IsCrowdingTransition();
-            Transition outsideTempTarget = new IsOutsideTempTargetTrueCollisionRadius();
-            Transition crowdingEnemies = new IsCrowdingOtherEnemiesTransition();
-            Transition outsideTempTarget2 = new IsOutsideTempTargetTrueCollisionRadius();
-            Transition isInsideCollision = new IsNearTargetTrueCollision();
-            Transition leaveCollisionDone = new IsOutsideTempTargetTrueCollisionRadius();
-
-            goToTarget.AddTransition(inTargetRange);
-            goToTarget.AddTransition(crowdingEnemies);
-            goToTarget.Action = new ArriveToCurrentTargetBehavior();
-
-            attackRun.AddTransition(targetOutsideRange);
-            attackRun.AddTransition(crowding);
-            attackRun.AddTransition(isInsideCollision);
-            attackRun.Action = new AttackCurrentTargetBehavior();
-
-            uncrowdFromMatchSpeed.AddTransition(outsideTempTarget);
-            uncrowdFromMatchSpeed.Action = new FleeFromTempTargetBehavior();
-
-            uncrowdFromGoToTarget.AddTransition(outsideTempTarget2);
-            uncrowdFromGoToTarget.Action = new FleeFromTempTargetBehavior();
-
-            leaveCollision.AddTransition(leaveCollisionDone);
-            leaveCollision.Action = new ApplyThrustBehavior();
-
-            inTargetRange.TargetState = attackRun;
-            targetOutsideRange.TargetState = goToTarget;
-            crowding.TargetState = uncrowdFromMatchSpeed;
-            outsideTempTarget.TargetState = attackRun;
-            crowdingEnemies.TargetState = uncrowdFromGoToTarget;
-            outsideTempTarget2.TargetState = goToTarget;
-            isInsideCollision.TargetState = leaveCollision;
-            leaveCollisionDone.TargetState = attackRun;
-
-            FSM fighterShipAttack = new FSM(goToTarget);
-            return fighterShipAttack;
+            return BuildFighterAttackFSM(
+                new IsNearTargetTrueCollision(),
+                () => new IsOutsideTempTargetTrueCollisionRadius());
         }
 
         /// <summary>
